The single-category benchmark runs (CPU, RAM, GPU or disk on its own) open a progress dialog with no cancel button. The only ways out are to wait for every stage or to close the application. The CPU and GPU runs each have several long stages.

These runs should be cancellable in the same way as the full suite, with the request honoured once the current stage finishes and no score dialog shown afterwards. The full suite has a similar gap: a cancel pressed during its GPU stages is ignored, and a result tab is still added.

Today the two entry points treat the progress dialog differently. RunBenchmarksAsync calls PrepareAsync(true), so ShowProgressDialogAsync opens a cancelable dialog with the negative button text from resources. Between stages it checks _progressDialogController.IsCanceled and leaves through CloseProgressAsync(true). RunBenchmarkAsync<T> calls PrepareAsync(false). That path passes false and null settings to ShowProgressAsync, so the dialog has no button at all. Its own summary states this: "The dialog cannot be cancelled."

For a single-stage category such as RAM, that is mainly a usability gap. For the CPU category it is worse. Case 0 runs the multi-threaded integer test, a single-threaded integer rerun, the same pair for float, and then the hash test. The user sits through all five runs with no way out. The GPU category runs graphics and then compute, with the same problem.

The full suite has its own blind spot. Its comment says plainly that "No cancellation check separates the graphics and compute stages". There is also no check after compute. A user who presses cancel during the graphics test still gets the compute test. After that the code calls CloseProgressAsync(false), builds a Result, adds a tab, selects it and writes the result to the data store. The cancel request is simply lost. The quick suite does not have this problem, because its last stage is the disk test, and the disk test is already followed by a check.

I want one rule for both methods. Cancellation is checked after every stage, including the last, and a stage that is already running is never interrupted. The ProbeResult-returning RunAsync calls take no token, so stopping between stages is the only option that needs no changes to the test classes. The full suite already works this way, so I keep that behaviour and extend it.

The inline pattern appears six times in the full suite. Each copy checks IsCanceled, awaits CloseProgressAsync(true) and returns. Adding another nine copies in the switch and the GPU block would be noisy. I will add one small private helper next to CloseProgressAsync. If the controller is not cancelled, it returns false. Otherwise it awaits CloseProgressAsync(true) and returns true. Each call site then becomes a short check that returns when the helper reports true. Returning from inside a switch case in an async Task method is fine. I leave the existing six blocks in the full suite alone. They behave exactly like the helper, and rewriting them would change nothing observable.

CloseProgressAsync(true) already resets the taskbar state, closes the dialog while swallowing close failures, shows the cancel message, and sets AirspaceShow back to true. That matters for the early return. In both methods the trailing AirspaceShow = true assignment is skipped on that path, so the helper has to restore it, and CloseProgressAsync(true) already does.

The rest of the single-category change is mostly plumbing. RunBenchmarkAsync<T> will call PrepareAsync(true), so it gets the same dialog with the negative button. I also need to pick where the checks go in each case. In the CPU case, I check after the integer pair, meaning after the single-thread rerun and any rescaling. I check after the float pair, and after the hash test, before CloseProgressAsync(false). I do not split the multi-thread test from its single-thread rerun. The rerun only serves to correct the score that was just taken, so stopping between them would leave a half-judged score. That is also how the full suite groups them. The RAM case gets a check after SetMemoryScore. The GPU case gets one after the graphics score and one after ComputeResult. The disk case gets one after WriteResult and ReadResult.

Checking after the last stage of a one-stage category is deliberate. Without it, the new button would do nothing useful for RAM or disk: the only stage would finish and the score dialog would appear anyway. With it, pressing cancel during the RAM test gives the cancel message instead of the score dialog.

In the full suite, the GPU block gets a check after SetGraphicsLog and another after ComputeResult, both inside the is_full branch. The else branch, which zeroes the graphics score and ComputeResult, runs no stage and needs no check. The comment above the block currently says there is no check between the two GPU stages. That is no longer true, so I rewrite it. The part about the quick suite zeroing GPU values stays as it is.

Scores are already stored when a cancel is honoured. The setters run right after each RunAsync, before the check. So after a cancelled single RAM run, GetMemoryScore returns the new value. After a full run cancelled during graphics, GetGraphicsScore also holds the new value. This matches what the full suite already does for every earlier stage, and the class summary already says values from earlier runs stay readable. I will spell this out in the method summary rather than roll the values back. Rolling back would make the single-category path behave unlike the suite.

Here are two concrete cases. First, a RAM-only run where the user presses cancel during the memory test. Today there is no button, the test finishes, and ShowResultAsync shows the RAM score dialog. Afterwards, the test finishes, SetMemoryScore stores the value, and the helper sees IsCanceled. It closes the dialog, shows the cancel message and restores AirspaceShow, and the method returns without calling ShowResultAsync. Second, a full run with is_full true where cancel is pressed while the graphics stage is on screen. Today the compute test still runs at step 6 of 6, and a tab plus a data store entry appear. Afterwards, compute is skipped, and nothing is added to Tabs or passed to InsertOrUpdateResult.

The disk case has a side effect worth noting. The new check sits before CloseProgressAsync(false), and GetDiskDriveForVolume is called after that. A cancelled disk run therefore no longer evaluates the Substring on argument at all. An uncancelled run reaches the same lines in the same order as now. So the existing comment about a second CloseProgressAsync call from the catch still holds as written.

Other places need their text brought in line. The method summary for RunBenchmarkAsync<T> claims the dialog cannot be cancelled, so I rewrite that sentence and keep the remarks about argument, logs and the message dialog. The file header says only that the single-category path shows a score dialog. I add that it checks for cancellation after each stage. The ShowProgressDialogAsync and CloseProgressAsync comments stay accurate. PrepareAsync(false) now has no caller, but I keep the parameter, since the non-cancelable branch still works and is cheap to keep.

Tests should pin down a few cases. An uncancelled run of each category still shows its score dialog with the same values. A cancel during any stage of a single-category run shows the cancel message and no score dialog, and AirspaceShow ends up true. A full run cancelled during graphics or compute adds no tab and writes nothing to the data store. A quick run is unaffected, because its GPU branch runs nothing.

@@ -4,7 +4,8 @@
  * field and read through a public getter. RunBenchmarksAsync runs the whole suite in order and
  * checks for cancellation between stages, then builds a Result from this runner, opens it as a new
  * selected tab and stores it in the view model's data store. RunBenchmarkAsync<T> runs only the
- * category picked by T and shows a score dialog instead. Both begin with PrepareAsync, which
+ * category picked by T, checks for cancellation after each of its stages in the same way, and
+ * shows a score dialog instead. Both begin with PrepareAsync, which
  * creates the progress controller that UpdateProgress, the cancellation checks and
  * CloseProgressAsync all use afterwards.
  */
@@ -374,9 +375,10 @@
                 return;
             }
 
-            // No cancellation check separates the graphics and compute stages. The quick suite
-            // sets both GPU values to zero so the Result does not pick up numbers from an earlier
-            // GPU run.
+            // A cancel requested during either GPU stage is honoured before the next one starts
+            // and again before the Result is built, so a full run cancelled during its last stage
+            // adds no tab. The quick suite sets both GPU values to zero so the Result does not
+            // pick up numbers from an earlier GPU run.
             if (is_full)
             {
                 var graphics_test = new GpuTests.GraphicsTest(GetRunId());
@@ -385,10 +387,20 @@
                 SetGraphicsScore(_TestResult.value);
                 SetGraphicsLog(_TestResult.message);
 
+                if (await StopIfCanceledAsync())
+                {
+                    return;
+                }
+
                 var compute_test = new GpuTests.ComputeTest(GetRunId());
                 UpdateProgress(compute_test.headerText, GpuTests.titleText, 5, 6, steps);
                 _TestResult = await compute_test.RunAsync();
                 ComputeResult = _TestResult.value;
+
+                if (await StopIfCanceledAsync())
+                {
+                    return;
+                }
             }
             else
             {
@@ -432,12 +444,14 @@
 
     /// <summary>
     /// T selects the category, and only the disk case uses argument. That argument's first two
-    /// characters are taken as the volume name. The dialog cannot be cancelled, no log fields are
-    /// updated, and the result goes to a message dialog instead of a tab.
+    /// characters are taken as the volume name. The dialog can be cancelled like the full suite's:
+    /// the request is checked after every stage, including the last, so a stage that is already
+    /// running finishes first, its score stays stored, and no score dialog follows. No log fields
+    /// are updated, and the result goes to a message dialog instead of a tab.
     /// </summary>
     public async Task RunBenchmarkAsync<T>(object argument)
     {
-        await PrepareAsync(false);
+        await PrepareAsync(true);
 
         try
         {
@@ -460,6 +474,13 @@
                         SetIntegerScore(_TestResult.value * (ulong)SystemInfo.GetProcessorCount());
                     }
 
+                    // The multi-thread test and its single-thread rerun form one stage, so the
+                    // check follows the rescaling rather than sitting between the two runs.
+                    if (await StopIfCanceledAsync())
+                    {
+                        return;
+                    }
+
                     var float_test = new CpuTests.FloatTest(GetRunId(), SystemInfo.GetProcessorCount());
                     UpdateProgress(float_test.headerText, CpuTests.titleText, 30, 1, 2);
                     _TestResult = await float_test.RunAsync();
@@ -471,10 +492,20 @@
                         SetFloatScore(_TestResult.value * (ulong)SystemInfo.GetProcessorCount());
                     }
 
+                    if (await StopIfCanceledAsync())
+                    {
+                        return;
+                    }
+
                     var hash_test = new CpuTests.HashTest(GetRunId());
                     UpdateProgress(hash_test.headerText, CpuTests.titleText, 10, 2, 2);
                     _TestResult = await hash_test.RunAsync();
                     SetHashScore(_TestResult.value);
+
+                    if (await StopIfCanceledAsync())
+                    {
+                        return;
+                    }
 
                     await CloseProgressAsync(false);
 
@@ -488,6 +519,13 @@
                     _TestResult = await memory_test.RunAsync();
                     SetMemoryScore(_TestResult.value);
 
+                    // Even a one-stage run checks once, so a cancel pressed during the test skips
+                    // the score dialog.
+                    if (await StopIfCanceledAsync())
+                    {
+                        return;
+                    }
+
                     await CloseProgressAsync(false);
 
                     await ShowResultAsync(RamTests.titleText, ValueLookup.RamScore(GetMemoryScore(), SystemInfo.RamSize), string.Format(StringDecoder.GetString(1563749270), GetMemoryScore(), SystemInfo.GetRamDisplay()));
@@ -498,10 +536,20 @@
                     _TestResult = await graphics_test.RunAsync();
                     SetGraphicsScore(_TestResult.value);
 
+                    if (await StopIfCanceledAsync())
+                    {
+                        return;
+                    }
+
                     var compute_test = new GpuTests.ComputeTest(GetRunId());
                     UpdateProgress(compute_test.headerText, GpuTests.titleText, 5, 2, 2);
                     _TestResult = await compute_test.RunAsync();
                     ComputeResult = _TestResult.value;
+
+                    if (await StopIfCanceledAsync())
+                    {
+                        return;
+                    }
 
                     await CloseProgressAsync(false);
 
@@ -515,6 +563,11 @@
                     WriteResult = _TestResult.value;
                     ReadResult = _TestResult.readValue;
 
+                    if (await StopIfCanceledAsync())
+                    {
+                        return;
+                    }
+
                     await CloseProgressAsync(false);
 
                     // This runs after the dialog has closed, so an exception here, such as from a
@@ -601,6 +654,23 @@
     }
 
     /// <summary>
+    /// Called after a stage finishes. When the user has pressed the dialog's negative button, it
+    /// closes the dialog with the cancel message, which also restores AirspaceShow, and returns
+    /// true so the caller can return at once. A stage that is already running is never
+    /// interrupted, and scores it has already stored stay as they are.
+    /// </summary>
+    private async Task<bool> StopIfCanceledAsync()
+    {
+        if (!_progressDialogController.IsCanceled)
+        {
+            return false;
+        }
+
+        await CloseProgressAsync(true);
+        return true;
+    }
+
+    /// <summary>
     /// Below 60, seconds is shown as is with the default unit resource. From 60 up it is converted
     /// to whole minutes, rounded down, with separate unit resources for exactly one and for more.
     /// Example: 105 gives 1 with the singular unit, 125 gives 2 with the plural unit, and 45 stays
